Group messages cannot be created with an expiry time. The group body already carries a vt field, and the receiving side reads it, but both factories always leave it empty. Senders should be able to pass an optional valid time when building a text or payload message.

Today CreateText forwards to CreatePayload, and CreatePayload fills in sender, nickname, group id, message, chat type, message type and the at-list, but never ValidTime. Because the vt property is ignored when null, a body built by either factory is written without any vt key. A sender who wants a timed group message has to create the body and then assign ValidTime afterwards. The receiving side already copies body.ValidTime into its own model, so the field is clearly meant to work for group chat. It is only the creation path that lacks a way to set it.

I want an optional trailing validTime parameter on both factories, threaded from CreateText into CreatePayload. It has to be last and default to null so that existing positional calls keep compiling and produce exactly what they do now. One example is CreateText(self, name, groupId, text, atUserIds); another is CreatePayload(..., lottieMeta.ToJson(), MsgTypeLottie). I could instead leave callers to set the property after construction, as they already do for ParentFingerPrint. But the expiry belongs with the other send-time choices the factory normalises, such as the at-list.

For normalisation I mirror the at-list rule, where an empty input is stored as null so no key goes out. A validTime that is null, zero or negative leaves ValidTime null. Only a positive value is stored and written as vt. A lifetime that is not positive is probably meaningless to receivers, and keeping it off the wire avoids sending a message that would count as expired at once. The file header says the factories never set ValidTime, and the CreatePayload summary covers only the at-list rule, so both comments need updating.

For example, CreateText("1", "a", "g", "hi", null, 30) gives ValidTime = 30 and JSON containing "vt":30. Today no such argument exists, and the same call without it writes no vt. CreateText("1", "a", "g", "hi", null, 0) gives ValidTime = null and no vt key. A test should check three things: a positive value round-trips through ToJson and FromJson, zero, negative and null all omit vt, and calls without the new argument serialize exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Group-chat message body with the same short JSON keys as the private body, where t carries the
  * group id and cy is the group chat type. It adds the sender nickname, a parent fingerprint and an
- * at-list of user ids. Its factories set no ValidTime, so vt is omitted when writing. Parsing
- * returns null on blank or malformed input and otherwise maps legacy forward keys through the base
- * class.
+ * at-list of user ids. Its factories set ValidTime only when given a positive validTime, so vt
+ * is otherwise omitted when writing. Parsing returns null on blank or malformed input and
+ * otherwise maps legacy forward keys through the base class.
  */
 using System.Text.Json.Serialization;
 using PigeonChat.Infrastructure;
@@ -61,12 +61,14 @@
         string nickName,
         string groupId,
         string plainText,
-        string[]? atUserIds = null) =>
-        CreatePayload(fromUserId, nickName, groupId, plainText, MobileTcpConst.MsgTypeText, atUserIds);
+        string[]? atUserIds = null,
+        long? validTime = null) =>
+        CreatePayload(fromUserId, nickName, groupId, plainText, MobileTcpConst.MsgTypeText, atUserIds, validTime);
 
     /// <summary>
     /// An empty at-list is stored as null so no at key is written. For example, new string[0] gives
-    /// At = null, while ["7"] is kept as given.
+    /// At = null, while ["7"] is kept as given. Likewise a validTime that is null, zero or negative
+    /// leaves ValidTime null so no vt key is written; a positive value is written as vt.
     /// </summary>
     public static MsgBody4Group CreatePayload(
         string fromUserId,
@@ -74,7 +76,8 @@
         string groupId,
         string message,
         int messageType,
-        string[]? atUserIds = null) =>
+        string[]? atUserIds = null,
+        long? validTime = null) =>
         new()
         {
             FromUserId = fromUserId,
@@ -83,7 +86,8 @@
             Message = message,
             ChatType = MobileTcpConst.ChatTypeGroupInt,
             MessageType = messageType,
-            At = atUserIds is { Length: > 0 } ? atUserIds : null
+            At = atUserIds is { Length: > 0 } ? atUserIds : null,
+            ValidTime = validTime is > 0 ? validTime : null
         };
 
     public string ToJson() => AppJson.Serialize(this);
